Deleting a student and loading the student's assessments each carry their own full copy of the same flow: show a loading dialog, check the connection, call the server if business code is present, hide the dialog, alert when offline, and track and alert on failure. The copies already differ only in their texts, so any fix to the loading or error handling has to be made twice and can drift. The flow should exist once in the view model, with each operation giving only its own server call and messages. Every dialog, alert and tracked error must stay exactly as it is now.

Today `DeleteStudent` and `GetAllStudentAssessmentDetail` are two near-identical try/catch/finally blocks. Each shows a loading dialog, checks `CrossConnectivity.Current.IsConnected`, then checks `_businessCode != null` before doing its real work and calling `UserDialog.HideLoading()`. When offline it hides the dialog through `UserDialogs.Instance.Loading().Hide()` and raises an "Alert" with an "Okay" button. On an exception it calls `Crashes.TrackError` with a one-entry "Where" dictionary, hides the dialog the same way and raises an "Alert" with "DISMISS". In `finally` it calls `UserDialog.HideLoading()` again. Most of the two bodies is this scaffolding, and the server calls are only a few lines.

The differences between the two are small and exact. The delete shows `"Saving..."` with `MaskType.Black`, while the load calls `ShowLoading()` with no arguments. The offline texts differ by one character: the delete's ends in "Please try again!" and the load's ends in "Please try again" with no exclamation mark. The "Where" values are "perform deleteStudent" and "perform getAllStudentAssessment". The failure texts are "Unable to delete student" and "Unable to get all student assessment". All of these matter, so the shared version has to take every one of them from its caller rather than settle on a single text.

I want one private method that holds the scaffolding. It takes an `Action` that shows the loading dialog, a `Func<Task>` for the work, and the three strings. The cheapest way to get there is to turn the body that `DeleteStudent` already has into that method. I change its signature, swap its literals for parameters, and replace its two server lines with a single `await work();`. `DeleteStudent` then becomes a short wrapper placed just above it. `GetAllStudentAssessmentDetail` becomes a call to the same method, with its loading call, its load-and-assign lambda and its own texts.

I considered passing the loading title and mask type as values instead of an `Action`. That would mean rebuilding `ShowLoading("Saving...", MaskType.Black)` and the bare `ShowLoading()` from nullable arguments, and the bare call would become a call with explicit nulls. That is probably equivalent, but it does not read as obviously the same. A lambda per caller keeps each call site literally unchanged. I also considered passing just a boolean for whether to pop afterwards and keeping the server calls inside the shared method. That would pull both operations' knowledge into one place, which is the opposite of what I want, so each caller keeps its own work lambda.

Ordering inside the shared method stays exactly as in the existing delete body. The loading dialog still appears before the connectivity check. `work()` still runs only when connected and `_businessCode` is not null. `UserDialog.HideLoading()` still follows the work inside the connected branch and runs again in `finally`. The comments about the dialog being shown before the check and torn down in `finally` stay true where they sit. The comment about the empty request model and popping moves into the delete lambda next to the calls it describes, and the load's comment about the student id moves into its lambda.

Exceptions keep their path. Inside the delete lambda, `DeleteStudentApi` or `PopAsync` can throw. Inside the load lambda, `StudentDetail.id` can throw on a null record and `result.data` on a null result. In every case the exception surfaces from `await work()`, which sits inside the shared `try`. So tracking, hiding and alerting happen exactly as before. This keeps the remark on `StudentDetail` accurate: a null record still ends in the load's own "Unable to get all student assessment" alert.

Here are two example runs. First, delete while offline. Today the user sees "Saving...", then the dialog is hidden and an "Alert" titled dialog reads "No Network Connection found, Please try again!" with "Okay". Afterwards `RunOnlineAsync` receives that exact string as `offlineMessage` and produces the same dialog, the same hide calls and no server call. Second, the load when `StudentDetail` is null. Today `TrackError` gets Where = "perform getAllStudentAssessment" and the user sees "Unable to get all student assessment" with "DISMISS". Afterwards the same values arrive through `crashLocation` and `failureMessage`, with the same outcome.

I avoid naming the parameter `where`. It is only a contextual keyword and would compile, but `crashLocation` reads better next to the dictionary key. `System` and `System.Threading.Tasks` are already imported, so `Action` and `Func<Task>` need nothing new. Both methods keep returning `Task`. `GetAllStudentAssessmentDetail` is awaited by the page, and `DeleteStudent` is awaited from `OnDeleteAsync`, so writing them as expression-bodied members that return the helper's task changes nothing for those awaits. The page's `await StudentVM.GetAllStudentAssessmentDetail()` compiles and behaves as before.

A test should pin each operation's texts and ordering. While disconnected, the delete should show the "Saving..." loading, make no server call, and alert with the exclamation-mark text. While connected with a throwing business layer, the load should track "perform getAllStudentAssessment" and alert "Unable to get all student assessment". On a successful delete, the page should be popped exactly once after `DeleteStudentApi`. With `_businessCode` null, neither operation should call anything or raise any alert, yet `HideLoading` should still run from `finally`.

@@ -326,28 +326,44 @@
 
         }
 
-        private async Task DeleteStudent()
+        private Task DeleteStudent() =>
+            RunOnlineAsync(
+                () => UserDialogs.Instance.ShowLoading("Saving...", MaskType.Black),
+                async () =>
+                {
+                    // Sends an empty request model along with the student's id; on success,
+                    // the detail page is popped.
+                    await this._businessCode.DeleteStudentApi(new DeleteClassesRequestModel(), StudentDetail.id);
+                    await this.Navigation.PopAsync();
+                },
+                "No Network Connection found, Please try again!",
+                "perform deleteStudent",
+                "Unable to delete student");
+
+        /// <summary>
+        /// Shared loading, connectivity and error handling for calls to the server. The work runs
+        /// only when connected and business code is present; each caller supplies its own loading
+        /// dialog and texts.
+        /// </summary>
+        private async Task RunOnlineAsync(Action showLoading, Func<Task> work, string offlineMessage, string crashLocation, string failureMessage)
         {
             try
             {
                 // Shown before the connection check, so the offline branch and the finally block
                 // hide it again.
-                UserDialogs.Instance.ShowLoading("Saving...", MaskType.Black);
+                showLoading();
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     if (_businessCode != null)
                     {
-                        // Sends an empty request model along with the student's id; on success,
-                        // the detail page is popped.
-                        await this._businessCode.DeleteStudentApi(new DeleteClassesRequestModel(), StudentDetail.id);
-                        await this.Navigation.PopAsync();
+                        await work();
                         UserDialog.HideLoading();
                     }
                 }
                 else
                 {
                     UserDialogs.Instance.Loading().Hide();
-                    await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
+                    await UserDialogs.Instance.AlertAsync(offlineMessage, "Alert", "Okay");
                 }
 
             }
@@ -355,11 +371,11 @@
             {
                 Crashes.TrackError(ex, new Dictionary<string, string>
                 {
-                    { "Where", "perform deleteStudent" },
+                    { "Where", crashLocation },
                 });
 
                 UserDialogs.Instance.Loading().Hide();
-                await UserDialogs.Instance.AlertAsync("Unable to delete student", "Alert", "DISMISS");
+                await UserDialogs.Instance.AlertAsync(failureMessage, "Alert", "DISMISS");
             }
             finally
             {
@@ -368,44 +384,18 @@
             }
         }
 
-        public async Task GetAllStudentAssessmentDetail()
-        {
-            try
-            {
-                UserDialogs.Instance.ShowLoading();
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    if (_businessCode != null)
-                    {
-                        // Loads by the id of the assigned StudentDetail, and the returned data
-                        // becomes a new collection.
-                        var result = await this._businessCode.GetAllStudentAssessmentApi(StudentDetail.id);
-                        GetAllStudentAssessmentList = new ObservableCollection<StudentAssessment>(result.data);
-                        UserDialog.HideLoading();
-
-                    }
-                }
-                else
-                {
-                    UserDialogs.Instance.Loading().Hide();
-                    await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again", "Alert", "Okay");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex, new Dictionary<string, string>
-                {
-                    { "Where", "perform getAllStudentAssessment" },
-                });
-
-                UserDialogs.Instance.Loading().Hide();
-                await UserDialogs.Instance.AlertAsync("Unable to get all student assessment", "Alert", "DISMISS");
-            }
-            finally
-            {
-                UserDialog.HideLoading();
-            }
-        }
+        public Task GetAllStudentAssessmentDetail() =>
+            RunOnlineAsync(
+                () => UserDialogs.Instance.ShowLoading(),
+                async () =>
+                {
+                    // Loads by the id of the assigned StudentDetail, and the returned data
+                    // becomes a new collection.
+                    var result = await this._businessCode.GetAllStudentAssessmentApi(StudentDetail.id);
+                    GetAllStudentAssessmentList = new ObservableCollection<StudentAssessment>(result.data);
+                },
+                "No Network Connection found, Please try again",
+                "perform getAllStudentAssessment",
+                "Unable to get all student assessment");
     }
 }
